The gameplay particle animation is anchored at a hard-coded (240, 400), which is the centre only on a 480 by 800 screen. On any other screen size it sits off-centre, while the other centred gameplay sprites follow the real screen size. It should follow the actual screen dimensions too.

Other centred objects are placed from the device size: _no_more_match is created in Initialize at Device_Width / 2, Device_Height / 2, and Initialize_Achievement resets the banner to the same centre before building its timeline. The particle animation is the exception. It is built with Particle_Animation(new Vector2(240, 400)), and the comment above it even says that this pair does not follow Device_Width or Device_Height. Those numbers are just the centre of a 480 by 800 screen, so the anchor is correct only at that one resolution. That is the bug.

The fix is to compute the anchor the same way _no_more_match does, from Device_Width / 2 and Device_Height / 2. I prefer this to keeping 240 and 400 and scaling them by a ratio. A ratio would add arithmetic that the rest of Initialize never uses, and it would still quietly assume a 480 by 800 reference layout. Using the same expression as the neighbouring sprite keeps the centring rule in one recognisable form. It also means both objects land on exactly the same pixel, including the same integer division for odd sizes. The Vector2 constructor already takes these expressions in the _no_more_match line, so nothing new is needed. The comment above the line describes the old fixed position and has to be rewritten, because it would otherwise be false.

Some examples. On a 480 by 800 screen the old and new code both give (240, 400), so nothing changes on the layout the constant was written for. On a 720 by 1280 screen the old code still gives (240, 400), up and to the left of centre, and the new code gives (360, 640). With an odd width such as 481, integer division gives an x of 240, the same x that _no_more_match gets.

Initialize runs again on later calls and rebuilds _animation each time. The anchor is therefore recomputed from the current Device_Width and Device_Height, which matches how the other sprites are rebuilt there. A test should construct the screen at a non-default size and check that the particle anchor equals the _no_more_match position. It should also check that 480 by 800 still gives (240, 400).

@@ -46,9 +46,9 @@
             _no_more_match = new TweenTexture2D(_assets[27], new Vector2(Device_Width / 2, Device_Height / 2), new Vector2(0, 0), 0.0f, Color.White);
             _no_match_callback = new OnComplete();
 
-            // This particle position is a fixed pair of numbers and does not follow Device_Width
-            // or Device_Height.
-            _animation = new Particle_Animation(new Vector2(240, 400));
+            // The particle animation is anchored at the screen centre, computed the same way as
+            // _no_more_match, so it stays centred whatever Device_Width and Device_Height are.
+            _animation = new Particle_Animation(new Vector2(Device_Width / 2, Device_Height / 2));
             _achievement_text = new TweenTexture2D(Instance._assets[22], new Vector2(0, 0), new Vector2(0, 0), 0.0f,
                                 Color.White, "");
             // These three animations share the same 5 and 4 arguments and differ only in their
